Someone inspecting an object's replication metadata often wants to know which attribute was changed last. Today the wrapper leaves every caller to walk the entries and compare change times. Let the metadata object answer that itself, returning nothing when it holds no entries.

This class is a thin wrapper. Its members, such as Unwrap, AsPointer and AsClrObject, hand out the stored framework object in one form or another, and the header describes results cast into library types such as AttributeMetadata. None of that helps with an obvious question about replication metadata: which attribute changed last. DomainController and AdamInstance both return this type from GetReplicationMetadata(objectPath), so a caller with a path in hand gets the whole set and has to do the comparison itself.

I add GetLatestChange, which returns the winning AttributeMetadata rather than just a name or a time, because the name, version and originating server then come along with it. I walk the framework collection's own dictionary entries instead of its separate Values collection, so the answer follows what the dictionary currently holds, even after it has been emptied. The comparison stays on framework objects, and only the winner is cast to the library type. Going by version number would be wrong, since that counts writes per attribute and says nothing about recency between attributes.

Suppose description has an originating change time of 10:00 and telephoneNumber one of 10:05 on the same day. Under the present lines a caller must find that out by looping; with the new method the result is telephoneNumber, whichever entry is enumerated first. If both carry 10:05 with local USNs 5001 and 5007, the one with 5007 wins. If the USNs match too, either may come back, and I leave that open because nothing here separates them any further.

An empty collection leaves the local at null, and the cast should keep it null, as the header says of this class's own operators; AttributeMetadata's operator probably does the same, which is worth confirming. The member takes DispId 22, after the existing 21, so present ids keep their meaning. The header also needs a sentence, since this member computes something instead of forwarding. Tests should pin the newest time winning in both orders, the USN tie and the empty case.

@@ -4,7 +4,8 @@
  * object, with results cast into library types such as AttributeMetadata and
  * ReadOnlyStringCollection. GetEnumerator and the As methods pass the object or its enumerator to
  * ClrUtils.Wrap. Implicit operators convert to and from the framework type and ClrObject, mapping
- * null to null.
+ * null to null. GetLatestChange is computed here rather than forwarded: it picks the entry with
+ * the newest originating change time.
  */
 using System;
 using VallaRel.Common;
@@ -77,5 +78,24 @@
         [DispId(19)] public object Unwrap() { return _ActiveDirectoryReplicationMetadata; }
         [DispId(20)] public IntPtr AsPointer() { return ClrUtils.AsPointer(_ActiveDirectoryReplicationMetadata); }
         [DispId(21)] public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_ActiveDirectoryReplicationMetadata); }
+        /// <summary>
+        /// The attribute with the most recent originating change, or null when there are no
+        /// entries. Equal times go to the higher local USN; if that is equal too, either may win.
+        /// </summary>
+        [DispId(22)] public AttributeMetadata GetLatestChange()
+        {
+            System.DirectoryServices.ActiveDirectory.AttributeMetadata latest = null;
+            foreach (System.Collections.DictionaryEntry entry in _ActiveDirectoryReplicationMetadata)
+            {
+                var current = (System.DirectoryServices.ActiveDirectory.AttributeMetadata)entry.Value;
+                if (latest == null
+                    || current.LastOriginatingChangeTime > latest.LastOriginatingChangeTime
+                    || (current.LastOriginatingChangeTime == latest.LastOriginatingChangeTime && current.LocalChangeUsn > latest.LocalChangeUsn))
+                {
+                    latest = current;
+                }
+            }
+            return (AttributeMetadata)latest;
+        }
     }
 }
